The evaluator handles only one expression at a time. A text such as "a + b, b * c" parses into two columns and is then refused, so anyone who needs several results from the same inputs must build one evaluator per expression and line up a separate value array for each.

Make it possible to compile a comma separated list of expressions as a whole, with one variable list in which each name appears once, and get all results, in order, from a single set of values. A constant in the list is refused as it is alone. Compiling a single expression must behave as before.

Compile puts the given text between "select" and "from defaultTable", hands it to GCSqlParser and takes the result as a SelectStatement. It then requires select.Columns.Count to be exactly 1. The parser has therefore already understood a list by the time the method refuses it: the comment above that code says so itself, with "a, b" yielding two columns. The limit sits in what happens after the parse, not in the ability to read the text.

The cost falls on whoever needs several results from one set of inputs. They have to split the list themselves, which is awkward because commas also separate function arguments, and then compile each piece. Each evaluator gets its own VariableInfoList, and the array given to Invoke has to follow that list, so the same input ends up at different positions in different arrays.

Take "a + b, b * c" with a = 2, b = 3 and c = 4. Under the present lines Compile sees a count of 2 and throws GcException with Data_Common_ExpressionEvaluator_WrongExpressionText. Compiling the halves separately gives the variable lists [a, b] and [b, c], so the values go in as (2, 3) and then as (3, 4), and b moves from index 1 to index 0. With the new method the list is [a, b, c], one Invoke(2, 3, 4) is enough, and the results are 5 and 12, in the CLR types that the compiled expressions report.

I want this as a separate entry point, CompileList, and not as a looser Compile. Compile returns an IEvaluator, whose result is a single object with a single ResultType. If it began to accept two columns, a mistyped single expression would silently turn into something of another shape. The check for exactly one column therefore stays where it is, and "a, b" passed to Compile still fails with the same error code. The only change to its documentation is that the summary now says it is for one expression and points to CompileList.

The result needs its own contract, because a list has several result types and returns several values. I add IListEvaluator with VariableInfoList, ResultTypes and an Invoke that returns object[], and a nested ListEvaluatorImpl beside EvaluatorImpl. IEvaluator declares VariableInfoList as an IReadOnlyList of VariableInfo, and EvaluatorImpl keeps that property as it is; the new interface uses the same type, so code that walks the variables of one kind of evaluator can walk those of the other.

There is a cheaper-looking way: build one EvaluatorImpl per column, merge their variable lists, and have each call copy the right values into a small array for each evaluator. That leaves EvaluatorImpl untouched, but it needs an index map per expression and an extra array per expression on every call. The constructor already matches columns to positions by name against variableList. If every expression is built against the merged list, each delegate can read straight from the one shared array, and no mapping is left to do at call time.

For that, building the delegate has to stop being tied to the constructor's own list. I split the constructor body in two static helpers. ReadVariables turns the ReferredColumns of a CompiledFunc into VariableInfo objects, and BuildInvoker takes an expression and a variable list and returns the delegate. The ExecuteContext setup keeps its content and simply becomes the body of BuildInvoker, ending in a return of pre.Function where it used to assign _invoker. For a single expression the same list goes into the same setup, so its variable order and results do not change.

The merge joins the variable lists in expression order and keeps the first entry for each name. The documentation of Compile promises order of first appearance within one expression, and this carries the same promise across the list. GroupBy yields its groups in the order in which their keys first occur, so taking the first of each group gives that order without a separate set of seen names. Its default string comparison is also the same exact, case-sensitive comparison as the == operator, so "a" and "A" count as two variables.

Merging by name alone assumes that a name has one type throughout the list. Every column is compiled with the same _variableDataTypeResolver, which is asked by name, so the types agree unless the resolver answers differently from one call to the next. A table qualifier plays no part in the merge either: two columns with the same ColumnName become one variable. VariableInfo carries only a name and a type, so it has no place to keep such a difference.

Constants need a decision. Compile refuses an expression whose FunctionInputType is Constant with Common_Expression_CannotBeConstant. One could argue that "a, 1" is harmless as long as some other column uses a variable, but then the same expression would be valid in a list and invalid alone. I keep one rule: any constant column refuses the whole list with that same code. The check moves into RefuseConstant, which both methods call, together with the comment explaining why IsConstantExpression is false on whatever Compile returns.

The parsing is shared in the same way through ParseAsSelect, which builds the identical select text, so a single expression reaches the parser exactly as it does today. CompileList also refuses a select with no columns, using the wrong-expression-text code. The parser probably rejects an empty list by itself, but the existing test for a count other than 1 covers zero as well, and an evaluator that returns an empty array for every input would only hide a mistake.

At call time the expressions run in list order and their values are collected into a new array, so a caller may keep or modify the result without touching the evaluator. An exception from one expression ends the whole call, and no partial results come back. That seems right for an evaluator that promises one value per expression, since a gap in the array could not be told apart from a genuine null.

Tests should pin the shared list first: "a + b, b * c" gives the variables [a, b, c], two result types, and 5 and 12 for Invoke(2, 3, 4). A list where the second expression uses the variables in the opposite order, such as "a - b, b - a", is worth having too, because it fails if each delegate keeps its own positions; with 5 and 3 it should give 2 and -2. A list holding a function call with two arguments would confirm that only top-level commas separate expressions, which should follow from the parser but still has to be checked.

The refusals need tests as well: "a, 1" through CompileList throws the constant error, while "a, b" through Compile still throws the wrong-text error. Finally, a plain "a + b" through Compile should keep its variables [a, b] and its result, because the constructor now goes through the shared helpers. The header comment gains a sentence about lists, as it otherwise describes a class that only ever handles one expression.

@@ -4,6 +4,8 @@
  * into a delegate that reads each variable from a positional object array. The variables are the
  * columns the compiled expression refers to, and Invoke expects their values in that list's order.
  * Constant expressions are refused at compile time.
+ * A comma separated list can be compiled as a whole: its expressions share one variable list,
+ * merged by name, and Invoke returns one value per expression.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Data.DataSource.Common.Function;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// 编译计算式
+        /// 编译单个计算式，多个计算式请使用CompileList
         /// </summary>
         /// <param name="expressionText"></param>
         /// <returns>返回一个IEvaluator对象，可以对其变量计算结果，变量顺序为变量列表首次出现顺序</returns>
@@ -42,21 +44,51 @@
             // Wrapping the text as the only column of a select lets the SQL parser read it; the
             // FROM clause only completes the syntax. For example, "a + b" yields one column, while
             // "a, b" yields two and is rejected below.
-            var sqlText = $"select {expressionText} from defaultTable";
-            var sqlParser = new GCSqlParser();
-            var select = sqlParser.Parse(sqlText) as SelectStatement;
+            var select = ParseAsSelect(expressionText);
             if(select.Columns.Count != 1)
                 throw new GcException(GcErrorCode.Data_Common_ExpressionEvaluator_WrongExpressionText);
             var singleExpr = select.Columns.First();
             var pre = CompilerHelper.StaticCompile(singleExpr, _variableDataTypeResolver);
-            // A constant needs no variables, so it is refused here. This leaves
-            // IsConstantExpression false on every evaluator built by Compile.
-            if (pre.FunctionInputType == CompiledFunctionInputType.Constant)
-            {
-                throw new GcException(GcErrorCode.Common_Expression_CannotBeConstant);
-            }
+            RefuseConstant(pre);
             
             return new EvaluatorImpl(pre, singleExpr);
+        }
+
+        /// <summary>
+        /// 编译以逗号分隔的一组计算式，所有计算式共用一个变量列表
+        /// </summary>
+        /// <returns>返回一个IListEvaluator对象，变量按名称合并，顺序为首次出现顺序</returns>
+        /// <exception cref="GcException">可能会抛出GcException</exception>
+        public IListEvaluator CompileList(string expressionListText)
+        {
+            var select = ParseAsSelect(expressionListText);
+            if (select.Columns.Count == 0)
+                throw new GcException(GcErrorCode.Data_Common_ExpressionEvaluator_WrongExpressionText);
+            var compiledFuncs = new List<CompiledFunc>();
+            var expressions = new List<IExpression>();
+            foreach (var column in select.Columns)
+            {
+                var pre = CompilerHelper.StaticCompile(column, _variableDataTypeResolver);
+                RefuseConstant(pre);
+                compiledFuncs.Add(pre);
+                expressions.Add(column);
+            }
+            return new ListEvaluatorImpl(compiledFuncs, expressions);
+        }
+
+        private static SelectStatement ParseAsSelect(string columnText)
+        {
+            var sqlText = $"select {columnText} from defaultTable";
+            var sqlParser = new GCSqlParser();
+            return sqlParser.Parse(sqlText) as SelectStatement;
+        }
+
+        // A constant needs no variables, so it is refused, alone or inside a list. This leaves
+        // IsConstantExpression false on every evaluator built by Compile.
+        private static void RefuseConstant(CompiledFunc preCompiledFunc)
+        {
+            if (preCompiledFunc.FunctionInputType == CompiledFunctionInputType.Constant)
+                throw new GcException(GcErrorCode.Common_Expression_CannotBeConstant);
         }
 
         internal class EvaluatorImpl : IEvaluator
@@ -68,12 +100,23 @@
                 IsConstantExpression = preCompiledFunc.FunctionInputType == CompiledFunctionInputType.Constant;
                 // Each referred column becomes one variable, and its position in this list is its
                 // index in the array given to Invoke.
-                var variableList = preCompiledFunc.ReferredColumns.Select(ci=>new VariableInfo()
+                var variableList = ReadVariables(preCompiledFunc);
+                VariableInfoList = variableList.AsReadOnly();
+                _invoker = BuildInvoker(expression, variableList);
+            }
+
+            internal static List<VariableInfo> ReadVariables(CompiledFunc preCompiledFunc)
+            {
+                return preCompiledFunc.ReferredColumns.Select(ci=>new VariableInfo()
                 {
                     Name = ci.ColumnName,
                     ClrType = ci.DataType
                 }).ToList();
-                VariableInfoList = variableList.AsReadOnly();
+            }
+
+            // variableList may hold more variables than the expression uses.
+            internal static Func<object[], object> BuildInvoker(IExpression expression, List<VariableInfo> variableList)
+            {
                 // Each call's object[] is treated as one row. Column metadata and cell access are
                 // both found by matching the column name against variableList.
                 var ec = new ExecuteContext<object[]>(new ExecuteDataContext<object[]>()
@@ -98,7 +141,7 @@
                     }
                 }, expression);
                 var pre = ec.MakeFunc();
-                _invoker = pre.Function;
+                return pre.Function;
             }
 
 
@@ -127,6 +170,31 @@
                 // The array is used as the row as is, so it needs one value per VariableInfoList
                 // entry in that order, e.g. Invoke(aValue, bValue) for variables [a, b].
                 return _invoker(variableValues);
+            }
+        }
+
+        internal class ListEvaluatorImpl : IListEvaluator
+        {
+            private List<Func<object[], object>> _invokers;
+            public ListEvaluatorImpl(List<CompiledFunc> preCompiledFuncs, List<IExpression> expressions)
+            {
+                // Each name is kept once, at its first appearance, so "a + b, b * c" gives
+                // [a, b, c]. Every expression reads its values by position in this shared list.
+                var variableList = preCompiledFuncs.SelectMany(func => EvaluatorImpl.ReadVariables(func))
+                    .GroupBy(variable => variable.Name)
+                    .Select(sameName => sameName.First())
+                    .ToList();
+                VariableInfoList = variableList.AsReadOnly();
+                ResultTypes = preCompiledFuncs.Select(func => func.ResultValueType).ToList().AsReadOnly();
+                _invokers = expressions.Select(expr => EvaluatorImpl.BuildInvoker(expr, variableList)).ToList();
+            }
+
+            public IReadOnlyList<VariableInfo> VariableInfoList { get; private set; }
+            public IReadOnlyList<Type> ResultTypes { get; private set; }
+
+            public object[] Invoke(params object[] variableValues)
+            {
+                return _invokers.Select(invoker => invoker(variableValues)).ToArray();
             }
         }
 
@@ -148,4 +216,17 @@
         /// </summary>
         public Type ClrType { get; internal set; }
     }
+
+    /// <summary>
+    /// 一组共用变量列表的计算式
+    /// </summary>
+    public interface IListEvaluator
+    {
+        /// <summary>合并后的变量信息，每个名称只出现一次</summary>
+        IReadOnlyList<VariableInfo> VariableInfoList { get; }
+        /// <summary>各计算式结果的类型，顺序与计算式一致</summary>
+        IReadOnlyList<Type> ResultTypes { get; }
+        /// <summary>按VariableInfoList的顺序提供变量值，按计算式顺序返回各计算结果</summary>
+        object[] Invoke(params object[] variableValues);
+    }
 }
